Just moving through the text boxes on the automatic initiating devices page marks the panel data as changed. Leaving the loop 2 or loop 3 class, duct detector count or coverage type box without touching it raises the changed flag. So does pressing a key the box throws away, or one that cannot alter its text, such as Enter or copy. A changed flag that goes up without an edit says nothing about unsaved work. These boxes should count as edited only when a key can alter the text or the text left behind differs from the saved value. What gets stored, and the silence during loading, must stay as they are.

The four text boxes here are the loop 2 class, the loop 3 class, the duct detector count and the coverage type. Each has a KeyPress handler and a Leave handler, and all eight open with the same block. It picks a side with bIsAddressable, checks that side's loading flag, and raises boolDataChange or boolValueUpdated. Nothing in the block looks at the text, the key or the stored value, so the flag really records that an event fired rather than that something was edited.

On Leave this is plainly wrong. Suppose the loop 2 class is stored as "B", the box shows "B", and the user tabs in and out. Under the present lines boolDataChange becomes true before the text is even read, and then "B" is written over "B". Under the new lines the stored "B" is compared with the trimmed "B", they match, and the flag stays as it was. The write still happens and is harmless.

KeyPress has the same fault in a smaller form. When '-' is typed in the class box, the present handler raises the flag first and then sets e.Handled, so a character that never enters the text still counts as an edit. With the new order the filter runs first and returns on a refused key. Typing 'A', '-', '1' still marks the page, because 'A' and '1' are accepted, but '-' on its own does not.

Control characters need some thought, because the filters let all of them through so that Backspace works. Copy, select all, Enter and Escape all arrive as control characters and do not alter a single-line box. I therefore treat only Backspace, Ctrl+Backspace, paste, cut and undo as editing keys. Every accepted character that is not a control character counts.

I could drop the flag from KeyPress altogether and rely on Leave. I don't want to, because a user can type into a box and then act on the form without focus leaving it, for instance through a menu, and the form probably consults the flag at that point. Keeping the flag for keys that can alter the text preserves that early signal. The cost is a little imprecision: Backspace in an empty box, or typing a letter and erasing it again, still marks the page.

The opposite gap is covered by Leave. Text can change without a KeyPress event, through the Delete key or a paste from the context menu. Those cases reach the comparison on Leave and are caught because the text then differs from the store. If one of these boxes accepts line breaks, an Enter inside the text is caught the same way. So the key rule can afford to be narrow.

For the comparison I read the stored string instead of remembering what the box held when focus arrived. Remembering would need an Enter handler wired up for each box, and it would compare against the screen, not the model. The model is what gets saved, and the Leave handlers already reach the exact field they write, so reading that same field on the same side is the direct test.

One trap is a field that has never been filled. Its strFeatureValue may well be null, while an empty box gives an empty string. A plain comparison would call those different, and tabbing through a blank page would still raise the flag. I treat a null stored value as empty for the comparison only. The handler goes on to store the empty string just as it does today.

Trimming matters too. The class and coverage boxes store trimmed text, so I compare trimmed text. If the store holds "B" and the user adds a trailing blank, the blank itself marks the page when it is typed, but Leave adds nothing because the value to be stored is still "B". The count is stored untrimmed, so it has to be compared untrimmed, otherwise the comparison would not describe what is about to be written.

Refused values deserve care. At present the flag goes up before inputChecker or inputCheckerQuantity has its say, so leaving a box with unacceptable text marks the page although nothing is stored. I keep the comparison ahead of the check, so refused text that differs from the store still counts as pending work. What disappears is only the case where the text is identical to what is stored.

The count box has one more step, since fnNumOfDevicesAllowed may hand back a different string, which replaces the text and is then stored. If a loaded count is adjusted there, the first comparison sees no difference and yet the store is about to change. So I compare again after the adjustment, against the same stored value. For a stored "500" that comes back as something else, the first comparison is silent and the second raises the flag. If it comes back as "500", both stay silent.

The flag-raising block itself moves into one private method that keeps both loading checks as they are, so filling the page from code still does not look like user work. Two small methods sit on top of it, one for the stored-value comparison and one for the key rule. The page is hosted by both the SystemInformation and PanelConfigutaion forms. They construct the control, and the constructor, the event handler names and the two changed flags all keep their names, so neither form needs to follow.

Several comments would become false and have to move with the behaviour. The header says every handler first raises the flag, and the KeyPress summaries say the flag is raised on every key. The count's Leave summary also speaks of flagging the change unconditionally. Each of these should state the new rule, because the next reader will otherwise assume the flag follows focus.

Tests should pin both sides of bIsAddressable. An untouched visit with "B" stored leaves the flag false, and so does an untouched visit with null stored and an empty box. Changing "B" to "A" raises the flag and stores "A". A refused '-' and a Ctrl+C leave the flag alone, while Backspace raises it. A count that fnNumOfDevicesAllowed alters raises it without any typing. With the loading flag set, none of these raises anything.

@@ -2,12 +2,14 @@
  * Copies the user's edits on the automatic initiating devices page into a shared
  * record-of-completion model. The edits cover the class and style of alarm-initiating loops, the
  * device types of manual pull stations, and the count, coverage and device types of duct smoke
- * detectors. Every handler first raises a global changed flag and then writes a string into one of
+ * detectors. The handlers raise a global changed flag for an edit and write a string into one of
  * two static stores: SystemInformation.objFacp when bIsAddressable is true, otherwise
  * PanelConfigutaion.udtFACPForDataPopulation. The changed flag is skipped while the matching
  * loading flag (bFirstTimeLoading or bIsPanelLoading) is set, so filling the controls during a
  * load does not count as a user edit. Text boxes pair a KeyPress filter with a Leave handler that
  * checks the whole value again before storing it, and check boxes store strTrue or strFalse.
+ * A text box raises the changed flag only for keys that can alter its text and, on Leave, only
+ * when its text differs from the stored value, so moving through the page is not an edit.
  */
 #region Type Alias Declarations
 using System;
@@ -23,16 +25,14 @@
         #region Routines
 
         /// <summary>
-        /// Runs when focus leaves the loop 2 class box. It marks the data as changed and checks the
-        /// trimmed text. Only if the check passes does it copy the text into the loop 2 class field
-        /// of the active store, so a refused value leaves the earlier stored value in place.
-        /// </summary>
-        private void txtClassAlrmInitiatingLoop2_Leave(object sender, System.EventArgs e)
+        /// Raises the changed flag of the active store, unless that store is being loaded.
+        /// </summary>
+        private void fnMarkAsEdited()
         {
             // bIsAddressable picks which of the two static models this page edits. The changed
-            // flag and the later write use the same test, so the flag is raised on the side that
-            // actually receives the new value.
-            if(bIsAddressable)
+            // flag and the writes in the handlers use the same test, so the flag is raised on the
+            // side that actually receives the new value.
+            if (bIsAddressable)
             {
                 // Handlers also fire while the page is filled by code from saved data. Without
                 // this check, every load would look like unsaved work.
@@ -50,6 +50,68 @@
                     Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.boolValueUpdated = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises the changed flag only when the value in a text box differs from the stored one.
+        /// The Leave handlers use it so that visiting a box without editing it is not a change.
+        /// </summary>
+        private void fnMarkAsEditedIfDifferent(string strStoredValue, string strNewValue)
+        {
+            // A field that was never filled may hold null, while an empty box gives "". Both mean
+            // that there is no value, so they count as equal here.
+            if (strStoredValue == null)
+            {
+                strStoredValue = "";
+            }
+            if (strStoredValue != strNewValue)
+            {
+                fnMarkAsEdited();
+            }
+        }
+
+        /// <summary>
+        /// Raises the changed flag for a key that a KeyPress filter has let through, provided the
+        /// key can alter the text.
+        /// </summary>
+        private void fnMarkAsEditedByKey(char chrKey)
+        {
+            // The filters let every control character pass, but most of them, such as Enter,
+            // Escape or Ctrl+C, leave the text alone. Only the editing ones listed here count. An
+            // edit made without a KeyPress event, such as Delete, is found by the Leave handler.
+            if (char.IsControl(chrKey))
+            {
+                switch (chrKey)
+                {
+                    case '\b':      // Backspace
+                    case '\u007F':  // Ctrl+Backspace
+                    case '\u0016':  // Ctrl+V
+                    case '\u0018':  // Ctrl+X
+                    case '\u001A':  // Ctrl+Z
+                        break;
+                    default:
+                        return;
+                }
+            }
+            fnMarkAsEdited();
+        }
+
+        /// <summary>
+        /// Runs when focus leaves the loop 2 class box. It marks the data as changed if the trimmed
+        /// text differs from the stored class, and then checks the text. Only if the check passes
+        /// does it copy the text into the loop 2 class field of the active store, so a refused
+        /// value leaves the earlier stored value in place.
+        /// </summary>
+        private void txtClassAlrmInitiatingLoop2_Leave(object sender, System.EventArgs e)
+        {
+            // The stored class is read from the same side that the write below goes to.
+            string strStoredClass;
+            if (bIsAddressable)
+                strStoredClass = Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.objFacp.recordOfCompletion.alarmInitiatingCircuitsLoop2.classType.strFeatureValue;
+            else
+                strStoredClass = ((Honeywell.Zenvefen.NFPA.RecordOfCompletion)Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).alarmInitiatingCircuitsLoop2.classType.strFeatureValue;
+            // The text is compared trimmed because it is stored trimmed.
+            fnMarkAsEditedIfDifferent(strStoredClass, txtClassAlrmInitiatingLoop2.Text.Trim());
             // Null or all-blank text skips the check entirely, so clearing the box stores an empty
             // string instead of being refused.
             if (txtClassAlrmInitiatingLoop2.Text != null)
@@ -84,22 +146,14 @@
         /// </summary>
         private void txtClassAlrmInitiatingLoop3_Leave(object sender, System.EventArgs e)
         {
-            if (bIsAddressable)
-            {
-                // The changed flag is raised before validation, so leaving the box with a refused
-                // value still marks the page as edited.
-                if (Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.bFirstTimeLoading == false)
-                {
-                    Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.boolDataChange = true;
-                }
-            }
-            else
-            {
-                if (Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.bIsPanelLoading == false)
-                {
-                    Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.boolValueUpdated = true;
-                }
-            }
+            string strStoredClass;
+            if (bIsAddressable)
+                strStoredClass = Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.objFacp.recordOfCompletion.alarmInitiatingCircuitsLoop3.classType.strFeatureValue;
+            else
+                strStoredClass = ((Honeywell.Zenvefen.NFPA.RecordOfCompletion)Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).alarmInitiatingCircuitsLoop3.classType.strFeatureValue;
+            // The comparison runs before validation, so leaving the box with a refused value that
+            // differs from the stored one still marks the page as edited.
+            fnMarkAsEditedIfDifferent(strStoredClass, txtClassAlrmInitiatingLoop3.Text.Trim());
             // Only non-blank text can be refused here, because blank text never reaches
             // inputChecker.
             if (txtClassAlrmInitiatingLoop3.Text != null)
@@ -125,61 +179,38 @@
 
         /// <summary>
         /// Filters keys typed into the loop 2 class box before they reach its text. The changed
-        /// flag is raised on every key press, including keys that are then thrown away.
+        /// flag is raised only for keys that pass the filter and can alter the text.
         /// </summary>
         private void txtClassAlrmInitiatingLoop2_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (bIsAddressable)
-            {
-                if (Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.bFirstTimeLoading == false)
-                {
-                    Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.boolDataChange = true;
-                }
-            }
-            else
-            {
-                if (Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.bIsPanelLoading == false)
-                {
-                    Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.boolValueUpdated = true;
-                }
-            }
             // Letters, digits, whitespace and control characters pass, while punctuation and
             // symbols are discarded. For example, typing "A-1" leaves "A1" in the box. Control
             // characters must pass so that Backspace and similar editing keys still work. Text can
             // still arrive by other routes, which is why the Leave handler checks it again.
             if (!char.IsLetterOrDigit(e.KeyChar) && !char.IsControl(e.KeyChar) && !char.IsWhiteSpace(e.KeyChar))
             {
-                // Setting Handled stops the character from being inserted into the text box.
+                // Setting Handled stops the character from being inserted into the text box. The
+                // text stays as it was, so the key does not count as an edit.
                 e.Handled = true;
-            }
+                return;
+            }
+            fnMarkAsEditedByKey(e.KeyChar);
         }
 
         /// <summary>
         /// Same key filter as the loop 2 box, applied to the loop 3 class box, with the same
-        /// changed-flag update on every key.
+        /// changed-flag update for accepted keys that can alter the text.
         /// </summary>
         private void txtClassAlrmInitiatingLoop3_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (bIsAddressable)
-            {
-                if (Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.bFirstTimeLoading == false)
-                {
-                    Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.boolDataChange = true;
-                }
-            }
-            else
-            {
-                if (Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.bIsPanelLoading == false)
-                {
-                    Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.boolValueUpdated = true;
-                }
-            }
             // A typed '#' or '/' is dropped here, so text typed directly holds only letters,
             // digits and blanks by the time Leave runs inputChecker.
             if (!char.IsLetterOrDigit(e.KeyChar) && !char.IsControl(e.KeyChar) && !char.IsWhiteSpace(e.KeyChar))
             {
                 e.Handled = true;
-            }
+                return;
+            }
+            fnMarkAsEditedByKey(e.KeyChar);
         }
 
         /// <summary>
@@ -495,25 +526,11 @@
         }
 
         /// <summary>
-        /// Key filter for the duct detector count box. It raises the changed flag on every key,
-        /// like the other filters.
+        /// Key filter for the duct detector count box. Like the other filters, it raises the
+        /// changed flag only for accepted keys that can alter the text.
         /// </summary>
         private void txtNumOfDuctDetectors_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (bIsAddressable)
-            {
-                if (Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.bFirstTimeLoading == false)
-                {
-                    Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.boolDataChange = true;
-                }
-            }
-            else
-            {
-                if (Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.bIsPanelLoading == false)
-                {
-                    Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.boolValueUpdated = true;
-                }
-            }
             // Only number characters and control keys pass, so letters, spaces and punctuation are
             // dropped. char.IsNumber accepts any Unicode numeric character, not just 0 to 9.
             // inputCheckerQuantity on Leave therefore remains the check that decides whether a
@@ -521,32 +538,28 @@
             if (!char.IsNumber(e.KeyChar) && !char.IsControl(e.KeyChar))
             {
                 e.Handled = true;
-            }
-
-        }
-
-        /// <summary>
-        /// On leaving the count box, this handler flags the change, checks the text with
-        /// inputCheckerQuantity, passes it through fnNumOfDevicesAllowed, and then stores the
-        /// result as numOfDevices.
+                return;
+            }
+            fnMarkAsEditedByKey(e.KeyChar);
+
+        }
+
+        /// <summary>
+        /// On leaving the count box, this handler checks the text with inputCheckerQuantity, passes
+        /// it through fnNumOfDevicesAllowed, and then stores the result as numOfDevices. The
+        /// changed flag is raised if the text differs from the stored count, either as the user
+        /// left it or after fnNumOfDevicesAllowed has replaced it.
         /// </summary>
         private void txtNumOfDuctDetectors_Leave(object sender, System.EventArgs e)
         {  
 
-            if (bIsAddressable)
-            {
-                if (Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.bFirstTimeLoading == false)
-                {
-                    Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.boolDataChange = true;
-                }
-            }
-            else
-            {
-                if (Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.bIsPanelLoading == false)
-                {
-                    Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.boolValueUpdated = true;
-                }
-            }
+            string strStoredCount;
+            if (bIsAddressable)
+                strStoredCount = ((Honeywell.Zenvefen.NFPA.InitiatingDevices)Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.objFacp.recordOfCompletion.ductSmokeDetectors).numOfDevices.strFeatureValue;
+            else
+                strStoredCount = ((Honeywell.Zenvefen.NFPA.InitiatingDevices)((Honeywell.Zenvefen.NFPA.RecordOfCompletion)Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).ductSmokeDetectors).numOfDevices.strFeatureValue;
+            // The count is stored without trimming, so it is compared without trimming too.
+            fnMarkAsEditedIfDifferent(strStoredCount, txtNumOfDuctDetectors.Text);
             // As with the other text boxes, null or blank text skips the check and goes straight
             // to the later steps.
             if (txtNumOfDuctDetectors.Text != null)
@@ -572,6 +585,9 @@
             if (txtNumOfDuctDetectors.Text != "")
             {
                 txtNumOfDuctDetectors.Text = fnNumOfDevicesAllowed(txtNumOfDuctDetectors.Text);
+                // The replaced text is what gets stored, so it is compared again. A count the user
+                // never touched still marks the page as edited if this step alters it.
+                fnMarkAsEditedIfDifferent(strStoredCount, txtNumOfDuctDetectors.Text);
             }
 
             // Unlike the other text handlers, the count is stored as Text without trimming.
@@ -590,26 +606,14 @@
         /// </summary>
         private void txtCoverageType_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (bIsAddressable)
-            {
-                if (Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.bFirstTimeLoading == false)
-                {
-                    Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.boolDataChange = true;
-                }
-            }
-            else
-            {
-                if (Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.bIsPanelLoading == false)
-                {
-                    Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.boolValueUpdated = true;
-                }
-            }
             // Hyphens and other symbols are dropped as they are typed, so "Full-area" typed key by
             // key ends up as "Fullarea".
             if (!char.IsLetterOrDigit(e.KeyChar) && !char.IsControl(e.KeyChar) && !char.IsWhiteSpace(e.KeyChar))
             {
                 e.Handled = true;
-            }
+                return;
+            }
+            fnMarkAsEditedByKey(e.KeyChar);
         }
 
         /// <summary>
@@ -618,20 +622,13 @@
         /// </summary>
         private void txtCoverageType_Leave(object sender, System.EventArgs e)
         {
-            if (bIsAddressable)
-            {
-                if (Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.bFirstTimeLoading == false)
-                {
-                    Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.boolDataChange = true;
-                }
-            }
-            else
-            {
-                if (Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.bIsPanelLoading == false)
-                {
-                    Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.boolValueUpdated = true;
-                }
-            }
+            string strStoredCoverage;
+            if (bIsAddressable)
+                strStoredCoverage = Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.objFacp.recordOfCompletion.ductSmokeDetectors.coverageType.strFeatureValue;
+            else
+                strStoredCoverage = ((Honeywell.Zenvefen.NFPA.RecordOfCompletion)Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).ductSmokeDetectors.coverageType.strFeatureValue;
+            // As with the loop class boxes, the text is compared trimmed and before validation.
+            fnMarkAsEditedIfDifferent(strStoredCoverage, txtCoverageType.Text.Trim());
             // Blank or null coverage text skips the check and is stored as an empty string.
             if (txtCoverageType.Text != null)
             {
